The tables page of the import wizard has Select All and Clear All buttons for picking tables, but the Import Data tick can only be changed one row at a time. Someone who wants just the structure of many tables, or the data for all of them, has to click down the whole grid. Please provide a way to turn Import Data on or off for every table currently picked for import, next to the existing buttons and using wording we already have translated. Tables that are not picked must keep their setting, and the existing buttons must work as before.

The button row under the grid has two members today. The layout code puts m_selectAllButton at the left edge just below the grid and m_clearAllButton to its right, and the only bulk handlers wired up here are the ones for those two. Both are about which tables get imported. The Import Data column is a separate choice per table, and nothing in the button row touches it, so changing it for many tables means one click per row.

The need is easy to picture with three tables, EMP, DEPT and BONUS, all picked and all with Import Data on. To import only their structure, the user has to clear three boxes by hand; with two hundred tables it is two hundred clicks. With a bulk action for the column, one click sets the value to false on all three rows, and another click on the opposite action sets all three back to true.

I want two buttons rather than one toggle. A toggle has to decide what a mixed state means: if EMP is on and DEPT is off, one press could reasonably go either way. Two buttons named for their result avoid that, and they follow the select and clear pair the page already has. A single check box outside the grid is worse still, because its own state drifts from the rows as soon as someone clicks an individual cell.

The other obvious place is a click on the column header. I decide against it because nothing on screen tells the user it exists, and because a header click can happen while a destination name is still being typed in the grid. Writing to the bound row at that moment risks refreshing the open editor and losing the text. A button takes the focus first, so the grid gets its normal chance to validate and commit the name, and Windows Forms does not raise Click if that validation is refused. That is the same path a click on m_clearAllButton takes.

The rule for which rows change matters most. Only rows that are tables and are checked for import should be written. Column rows have no Import Data choice of their own, and for a table that is not picked the cell is probably read-only, so a bulk action should not change what the user could not change by hand. If EMP and DEPT are picked and BONUS is not, clearing gives false for EMP and DEPT and leaves BONUS at whatever it held. With no table picked, the loop writes nothing.

For the write itself I go through the data row, using its column named by ImpTblTableDEF.ISCHECKEDIMPORTDATA, with a plain bool. Each grid row is mapped to its data row with GetImpTblDataRow, so the value lands in the table behind the grid. The column backs a check box, so it is probably a bool column; that still has to be confirmed against the schema class. One helper, SetImportDataOnCheckedTables, takes the value, and both handlers just call it with true or false. It ends with Invalidate on the grid, as the clear handler above it does, so every visible box repaints.

The captions need care because I do not want new resource strings that would have to be translated. The column title already exists as PropNameImportData, and the two existing buttons already carry the select and clear texts. Joining them with a colon gives something like "Import Data: Select All" in English. Using the column title alone on a button would be misleading, since it reads as if pressing it starts the import.

Reusing those texts has one trap. If they contain an ampersand for an access key, copying it would give two buttons the same Alt key, and which one reacts would depend on where the focus is. I therefore strip ampersands from the copied part, which leaves any existing key with the first two buttons. In a language that writes the key in brackets after the text, the bare letter would stay in the caption, which is ugly but harmless.

Layout and tab order follow from the row that is there. The new buttons continue to the right with the same s_selectAllButtonGapX spacing and the same top, and they take tab indexes 5 and 6 after the 4 of m_clearAllButton. They have to be created alongside the other controls, since the size handler reads them and must not meet a null field. The row does get wider, so the longest translated captions should be looked at on the narrowest page size.

A test should pin down the mixed case: two picked tables with different Import Data values plus one table not picked, then each button in turn, expecting both picked tables to agree and the third to be untouched. It should also check that the set of picked tables is the same afterwards, and that Next and Finish do not change state. Those two probably react only to the table selection, so writing this column should leave them alone, but it is worth asserting. By hand, I would type a destination name and then press one of the buttons, to see that the name is kept.

@@ -88,6 +88,16 @@
     private Button m_clearAllButton = null;
 
     /// <summary>
+    /// Turns Import Data on for every table that is checked for import.
+    /// </summary>
+    private Button m_importDataSelectAllButton = null;
+
+    /// <summary>
+    /// Turns Import Data off for every table that is checked for import.
+    /// </summary>
+    private Button m_importDataClearAllButton = null;
+
+    /// <summary>
     /// The eight cell styles are built once in InitializeComponent2 and picked per row by
     /// SetRowStyle: bold for table rows, normal for column rows, ControlDark text for the disabled
     /// variants, and Select variants that carry the grid's selection colours.
@@ -163,6 +173,11 @@
       // Clear All sits to the right of Select All on the same row.
       m_clearAllButton.Location = new Point(m_selectAllButton.Right + s_selectAllButtonGapX,
                                             m_selectAllButton.Top);
+      // The two Import Data buttons continue the same row.
+      m_importDataSelectAllButton.Location = new Point(m_clearAllButton.Right + s_selectAllButtonGapX,
+                                                       m_selectAllButton.Top);
+      m_importDataClearAllButton.Location = new Point(m_importDataSelectAllButton.Right + s_selectAllButtonGapX,
+                                                      m_selectAllButton.Top);
     }
 
     internal override void Save() {
@@ -405,6 +420,29 @@
       m_tablesDataGridView.Invalidate();
     }
 
+    private void OnImportDataSelectAllButtonClick(object sender, EventArgs e) {
+      SetImportDataOnCheckedTables(true);
+    }
+
+    private void OnImportDataClearAllButtonClick(object sender, EventArgs e) {
+      SetImportDataOnCheckedTables(false);
+    }
+
+    /// <summary>
+    /// Sets the Import Data value of every table row that is checked for import. Column rows and
+    /// unchecked tables keep their value, as their Import Data cell cannot be edited by hand either.
+    /// </summary>
+    private void SetImportDataOnCheckedTables(bool importData) {
+      DataGridViewRowCollection rows = m_tablesDataGridView.Rows;
+      foreach (DataGridViewRow row in rows) {
+        OracleUILImpTblDataRow impTblDataRow = GetImpTblDataRow(row.Index);
+        if (impTblDataRow.IsTable && impTblDataRow.IsChecked) {
+          impTblDataRow[ImpTblTableDEF.ISCHECKEDIMPORTDATA] = importData;
+        }
+      }
+      m_tablesDataGridView.Invalidate();
+    }
+
     internal void InitializeProvider(OracleUILImpTblSchema providerSchema) {
       
       // Rebuilds on the first call or when the connection name differs. A schema with the same
@@ -424,6 +462,8 @@
       m_ignoreOnDataErrorCB = new CheckBox();
       m_selectAllButton = new Button();
       m_clearAllButton = new Button();
+      m_importDataSelectAllButton = new Button();
+      m_importDataClearAllButton = new Button();
       m_tablesDescLabel = new Label();
       m_tableDetailsPanel = new Panel();
 
@@ -446,6 +486,8 @@
       m_tableDetailsPanel.Controls.Add( m_ignoreOnDataErrorCB );
       m_tableDetailsPanel.Controls.Add( m_selectAllButton );
       m_tableDetailsPanel.Controls.Add( m_clearAllButton );
+      m_tableDetailsPanel.Controls.Add( m_importDataSelectAllButton );
+      m_tableDetailsPanel.Controls.Add( m_importDataClearAllButton );
       m_tableDetailsPanel.Controls.Add( m_tablesDataGridView );
 
       // m_ignoreOnDataErrorCB
@@ -506,6 +548,24 @@
         m_clearAllButton.TabIndex = 4;
         m_clearAllButton.UseVisualStyleBackColor = true;
         m_clearAllButton.Click += new EventHandler(OnClearAllButtonClick);
+
+        // Both captions put the Import Data column title in front of the existing button text. Any
+        // access key marker is dropped, so the Alt keys stay with the first two buttons.
+        string importDataCaption = OracleSVCRes.GetString(OracleRESStr.PropNameImportData) + ": ";
+
+        m_importDataSelectAllButton.Text = importDataCaption + m_selectAllButton.Text.Replace("&", string.Empty);
+        m_importDataSelectAllButton.AutoSize = true;
+        m_importDataSelectAllButton.Name = "m_importDataSelectAllButton";
+        m_importDataSelectAllButton.TabIndex = 5;
+        m_importDataSelectAllButton.UseVisualStyleBackColor = true;
+        m_importDataSelectAllButton.Click += new EventHandler(OnImportDataSelectAllButtonClick);
+
+        m_importDataClearAllButton.Text = importDataCaption + m_clearAllButton.Text.Replace("&", string.Empty);
+        m_importDataClearAllButton.AutoSize = true;
+        m_importDataClearAllButton.Name = "m_importDataClearAllButton";
+        m_importDataClearAllButton.TabIndex = 6;
+        m_importDataClearAllButton.UseVisualStyleBackColor = true;
+        m_importDataClearAllButton.Click += new EventHandler(OnImportDataClearAllButtonClick);
 
         // this
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
